A folder or file that the server still returns but marks as deleted can pass as a live one when a transfer is prepared. The upload and download permission checks, the version check before a download, the reuse of an existing folder of the same name, and the file and folder lookups that promise a "not found" error all ignore the mark. The upload target validation notices it only after testing rights, so the user may be told that upload is forbidden. All of these should refuse deleted items and say that deletion is the reason, so nothing is transferred to or from them.

The server has two ways of saying that an item is gone. It can answer a fetch with a SoapException, or it can return the item normally with IsDeleted set. The existing validation in CheckUploadTargetFolderValid fetches a folder and then calls CheckNotDeleted on it, which makes sense only if the second case happens. Several other methods here treat a successful fetch as proof that the item is alive, and that assumption is the cause of the problem.

The upload check shows it most plainly. CheckCanUpload with a folder id fetches the folder and hands it to the private overload, whose only question is IsUploadable. A bad id becomes UploadForbiddenException through the catch block, but a folder that comes back marked as deleted, with the create right still present, passes without a word. The upload then goes on and probably fails later in a less obvious place, or puts data where nobody will find it.

Take folder 42, returned with IsDeleted true and the right to create granted. Today CheckCanUpload for 42 returns normally. With deletion tested first, the same call throws FolderDeletedException. If the user has no create right on 42, today's answer is UploadForbiddenException, which is true but sends the user off to ask for permissions on a folder that no longer exists; the new answer is FolderDeletedException there too. A live folder gets the verdict it gets now in both cases.

The order therefore matters as much as the test itself. CheckUploadTargetFolderValid already tests both things, but permission comes first, so a deleted folder without rights is reported as forbidden. I put the deletion test at the top of the private CheckCanUpload, and the separate CheckNotDeleted call in the validation method becomes redundant. One method then owns both the pair of tests and their order, and the two public entry points cannot drift apart again.

An obvious alternative is to make IsUploadable and IsDownloadable return false for deleted folders. I decide against it. They are public static predicates used directly by the explorer code, in CanUpload and UploadEnabledStatusRetriever for instance, and NORSALIOFolderReader uses IsDownloadable as well. Changing them would alter which commands are offered, and a plain false still could not tell deletion from a missing right. The predicates stay purely about permission, and the checks that throw carry the reason.

In the public CheckCanUpload I also move the verdict out of the try block. Only the fetch needs its SoapException translated, because that is the bad id case. The fetched folder is judged afterwards, so FolderDeletedException cannot be turned into UploadForbiddenException by the catch, whatever its base class is. The local variable is definitely assigned at that point, since the catch block always throws. The translation of a failed fetch stays as it is.

The download check has the same gap. CheckCanDownload fetches the folder and looks only at IsDownloadable, so a deleted folder with the download right passes. It gets the same deletion test ahead of the permission test. It does not translate a SoapException from the fetch today, and I leave that alone: whether a bad id should look like a forbidden download is a separate question. I state the difference in the method's summary so that it reads as intentional.

GetOrCreateFolder needs its own care, because its parent check says nothing about the folder it finds by name. When the server reports that the name is already taken, the method returns whatever GetFolderByName gives. If the name is held by a deleted folder called reports, today's result is that deleted folder, ready to be filled. I run the found folder through CheckNotDeleted before returning it, so this case ends in FolderDeletedException.

I consider falling back to a numbered name in that situation, but this method promises one folder per name, so that repeated uploads land in the same place. A silent second folder would break that promise, and each later run could meet the same clash and produce another. Trying to create the same name again would presumably meet the same refusal. Stopping with a clear reason leaves the decision to the user, who can restore the old folder or choose another target.

For files the weak spot is CheckVersionNotModified, which compares only Version and DateModified. Suppose a queued file has version 3 and some modification date, and the server returns version 3, the same date and IsDeleted true. Both comparisons are equal, so the check passes today and the download continues. If deletion happens to move the date, the user sees a VersionConflictException saying that the file has been concurrently updated, which is misleading. Testing the flag first gives TransferItemDeletedException in both situations.

GetNorsalioFile and GetNorsalioFolderById are lookups rather than checks, yet they make a promise of their own: a SoapException becomes NORSALIOFileNotFoundException. A caller written against that promise has every reason to treat a returned item as usable. I keep the exception type for deleted items, so handlers that deal with a missing item also cover a deleted one. The message says that the item has been deleted, and a TransferItemDeletedException goes along as the inner exception to keep the cause distinguishable.

The effect on callers is what I have to verify. Code that runs the upload or download check may so far expect only the forbidden exceptions, and it can now meet FolderDeletedException. Upload code that uses CheckUploadTargetFolderValid probably handles that type already, but the handlers around the other two checks still have to be looked at. The same goes for TransferItemDeletedException around the version check, and for any code that deliberately looks up deleted items through the two lookups, which I think unlikely.

No extra server calls are needed. Every place already holds the fetched data and only reads one more property from it. That also means the result is a snapshot: a folder deleted just after the check still gets through, as it would with any test made before the transfer starts. None of this touches signatures, so implementations and callers of the interface compile as before.

Tests can use a fake service factory whose service returns folders and files with a chosen IsDeleted value. They should pin down that a deleted folder gives FolderDeletedException from all three folder checks, both with and without the relevant right, since the case without it fixes the order. An existing deleted folder must not come back from GetOrCreateFolder, while a live one must. A deleted file with matching version and date must be refused, a live file with a different version must still give VersionConflictException, and both lookups must raise the not found type for deleted items.

@@ -46,13 +46,15 @@
 
 		/// <summary>
 		/// A SoapException from fetching the folder is reported as UploadForbiddenException, so
-		/// callers never see the server error for a bad folder id.
+		/// callers never see the server error for a bad folder id. A folder that the server still
+		/// returns but marks as deleted gives FolderDeletedException.
 		/// </summary>
 		public void CheckCanUpload(IServerKey serverKey, int folderId, bool silent)
 		{
+			THRUFolder targetFolder;
 			try
-			{			
-				CheckCanUpload(GetNorsalioFolderById(folderId, serverKey, silent));
+			{
+				targetFolder = GetNorsalioFolderById(folderId, serverKey, silent);
 			}
 			catch (SoapException)
 			{
@@ -60,10 +62,19 @@
 				// because of incorrect folder id. Errors of other types are rethrown.
 				throw new UploadForbiddenException();
 			}
-		}
-
+
+			// Kept outside the try block: only a failed fetch is translated above, the verdict on
+			// a fetched folder reaches the caller as it is.
+			CheckCanUpload(targetFolder);
+		}
+
+		/// <summary>
+		/// Deletion is tested before permission, so a deleted folder is reported as deleted
+		/// whatever rights the user has on it.
+		/// </summary>
 		private void CheckCanUpload(THRUFolder targetFolder)
 		{
+			CheckNotDeleted(targetFolder);
 			if (!IsUploadable(targetFolder))
 				throw new UploadForbiddenException();
 		}
@@ -111,7 +122,8 @@
 		
 		/// <summary>
 		/// Returns the existing folder of the same name instead of failing, so repeated uploads
-		/// into the same target reuse it.
+		/// into the same target reuse it. An existing folder that is marked as deleted is never
+		/// reused; it gives FolderDeletedException.
 		/// </summary>
 		public NORSALIOFolderData GetOrCreateFolder(IServerKey server, int remoteFolderId, string name)
 		{
@@ -132,7 +144,11 @@
 				// error propagates unchanged.
 				if (ServerError.FromSoap(exception).FolderAlreadyExists)
 				{
-					return wss.GetFolderByName(remoteFolderId, fName);
+					// The name can be held by a folder that is marked as deleted; uploading into
+					// it would lose the files.
+					NORSALIOFolderData existing = wss.GetFolderByName(remoteFolderId, fName);
+					CheckNotDeleted(THRUFolder.FromData(existing));
+					return existing;
 				}
 				throw;
 			}
@@ -230,9 +246,15 @@
 			return TransferStatus.PENDING;
 		}
 
+		/// <summary>
+		/// A folder marked as deleted gives FolderDeletedException, whatever rights the user has
+		/// on it. Unlike in CheckCanUpload, a SoapException from fetching the folder is not
+		/// translated.
+		/// </summary>
 		public void CheckCanDownload(IServerKey serverKey, int folderId, bool silent)
 		{
 			THRUFolder destination = GetNorsalioFolderById(folderId, serverKey, silent);
+			CheckNotDeleted(destination);
 			if (!IsDownloadable(destination))
 				throw new DownloadForbiddenException();
 		}
@@ -264,9 +286,17 @@
 				throw new NotEnoughSpaceException(freeDiskSpace, item.Size);
 		}
 
+		/// <summary>
+		/// A file marked as deleted gives TransferItemDeletedException; VersionConflictException
+		/// is left for files that still exist on the server.
+		/// </summary>
 		public void CheckVersionNotModified(IServerKey server, int fileId, FileVersionInfo versionInfo)
 		{
 			NORSALIOFileData data = GetSilentService(server).GetFile(fileId);
+			// Deletion does not have to change the version or the date, so it is tested on its own
+			// and before them.
+			ThrowItemDeletedIfNeeded(data.IsDeleted);
+
 			// Both the version number and the modification date must match; a change to either one
 			// stops the download.
 			if (data.Version != versionInfo.Version || data.DateModified != versionInfo.DateModified)
@@ -279,8 +309,8 @@
 		{
 			// Silent service: this validation never prompts the user.
 			THRUFolder folder = GetNorsalioFolderById(folderId, serverKey, true);
+			// Covers deletion as well as permission, in that order.
 			CheckCanUpload(folder);
-			CheckNotDeleted(folder);
 		}
 
 		
@@ -316,12 +346,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A file that the server returns but marks as deleted counts as not found. The inner
+		/// exception tells the two cases apart.
+		/// </summary>
 		public NORSALIOFileData GetNorsalioFile(IServerKey server, int id)
 		{
 			Debug.Assert(!server.IsDefault);
 			try
 			{
-				return GetSilentService(server).GetFile(id);
+				NORSALIOFileData data = GetSilentService(server).GetFile(id);
+				if (data.IsDeleted)
+				{
+					throw new NORSALIOFileNotFoundException(
+						"File has been deleted on the server.", new TransferItemDeletedException());
+				}
+				return data;
 			}
 			catch (SoapException e)
 			{
@@ -346,12 +386,22 @@
 		}
 
 
+		/// <summary>
+		/// A folder that the server returns but marks as deleted counts as not found. The inner
+		/// exception tells the two cases apart.
+		/// </summary>
 		public NORSALIOFolderData GetNorsalioFolderById(IServerKey server, int folderId)
 		{
 			Debug.Assert(!server.IsDefault);
 			try
 			{
-				return GetSilentService(server).GetFolder(folderId);
+				NORSALIOFolderData data = GetSilentService(server).GetFolder(folderId);
+				if (data.IsDeleted)
+				{
+					throw new NORSALIOFileNotFoundException(
+						"Folder has been deleted on the server.", new TransferItemDeletedException());
+				}
+				return data;
 			}
 			catch (SoapException e)
 			{
